The gold reel controller works out which columns are gold, which carry the dragon flag and which have been turned fully gold, but it passes this straight to the reels and keeps none of it. Any other part of the game that wants to react, such as a sound or a win presentation, would have to parse the server data again. Let other components ask the controller for each column's current state and for the number of gold columns, and be told when that state changes. Reel display and existing calls must behave as they do today.

The controller is the one place where gold data turns into column state, yet it retains nothing. ParseGoleReel compares GoldAry[i] with 1, pairs that with IsCheckDragonWheelHitLine, hands both to SetResult on the reel and moves on. ShowRealGoldReel turns a column fully gold, and OnWheelSpin calls HideRealWheel on every reel. None of these leaves a trace in the controller itself, whose only plain data field is m_ReelsCount.

That matters because the inputs come from more than one route. The free game calls ParseGoleReel with the array under key "5" and its current result, while the spin handler goes through the same method with the spin response. A component that wants the number of gold columns would have to know both sources and repeat the comparison with 1. I want the answer to come from the object that already made the decision.

I keep three separate facts per column: gold, dragon, and fully gold. Folding them into one enum looks tidy but is wrong here, because the flags are independent. SetResult receives gold and dragon as two booleans, so a column can have either without the other, and the feature turns a column fully gold by index without consulting the parsed flag. Three sets of column indices represent every combination without inventing a ranking.

My first thought is bool arrays allocated in Init next to m_ReelsCount. The trouble is lifetime. Init runs from Awake, so on an object that is not yet active the arrays would be null, and ShowRealGoldReel would gain a failure that depends on start order. HashSet fields with initialisers exist from construction, and System.Collections.Generic is already in use, since ParseGoleReel takes a List. A query for a column that is not recorded simply answers false.

In ParseGoleReel I store exactly what SetResult receives, after the call. The dragon value deserves care: the local starts out true and is then taken from the FindIndex search over the column's result, so without a result list the flag stays true for all columns. I record that value unchanged and say so in the summary of IsDragonReel. Reinterpreting it for the query would let the controller and its reels disagree.

Take three columns, GoldAry of 0, 1, 1 and a result list where only column 1 contains ST.S10 and no column contains ST.S2. Today the reels get (false, false), (true, true) and (true, false), and afterwards nobody can ask the controller anything. With the sets in place the reels get the same three calls, GoldReelCount is 2, IsGoldReel answers true for 1 and 2, and IsDragonReel answers true for 1 only.

Now suppose the next result is 1, 0, 1 with neither symbol anywhere. Column 0 enters the gold set, column 1 leaves both sets and column 2 stays, so the count remains 2 although the columns differ. This is why listeners need a signal about the flags and not just about the count. I update column by column instead of clearing everything first, because then each recorded flag changes together with its reel, and HashSet's Add and Remove already report whether anything moved.

That return value defines the event's contract: Event_GoldReelsChanged fires only when some query would answer differently. ParseGoleReel gathers the changes across the whole loop and notifies once at the end, so a listener never sees half of a new result. Firing for every parse would also be defensible, but a listener that redraws or plays a sound would then have to filter out repeats for itself. Two identical results in a row therefore produce one notification at most.

For the fully gold state I record the column at the very end of ShowRealGoldReel, once the loop has called AddGoldReel and AddTagetFakeWheel for all four cells. A listener is then told about a column that has been finished. Continuing the first example, showing column 1 adds it and notifies; calling it again for the same column repeats the reel calls as today, but Add returns false and no second event goes out. The gold reel feature passes EffectIndex + 1, and I store that index as it arrives.

The spin handler is where clearing too much would hurt. It hides the real wheels, so the fully gold set must be emptied there, with an event only if it held something. I deliberately leave the gold and dragon sets alone. Whether the all-spin event comes before or after the response is parsed is something I cannot settle from this handler, and wiping the parsed flags could erase a result that has just arrived. They describe the latest parsed result until the next one replaces them.

That leaves one distinction for callers: GoldReelCount counts columns marked gold by the data, not columns the feature has turned fully gold. If the feature shows a column whose flag is 0, IsRealGoldReel is true while IsGoldReel stays false. Parsing also does not touch the fully gold set. That fits if SetResult leaves the real wheel as it is, which is probably so but should be checked in the reel class.

Listeners run synchronously inside the call that changed the state, so an exception in one would surface in ParseGoleReel, ShowRealGoldReel or the spin handler. I accept that, as it is how plain C# events behave, and with no subscriber nothing extra happens. OnDestroy already drops the controller's own subscriptions, and I let it release its listeners there too, so that a destroyed controller does not keep them referenced. Method signatures stay as they are, so both existing callers compile unchanged.

A test should pin down the three-column example: the flags passed to the reels, the count of 2, one event for the first parse and none for an identical second one. It should then show column 1, check IsRealGoldReel and a single event across two calls, raise the all-spin event, and check that the fully gold answer is false while the gold answers for 1 and 2 survive. A parse without a result list should report the dragon flag for every column, and a spin with no fully gold column should stay silent.

@@ -3,6 +3,8 @@
  * spin requests and to the wheel controller's all-spin event. Each spin hides every real gold
  * reel, and each spin response is parsed into per-column gold and dragon flags by ParseGoleReel.
  * ShowRealGoldReel, called from the gold reel feature, turns one column fully gold.
+ * The state of every column is remembered: IsGoldReel, IsDragonReel, IsRealGoldReel and
+ * GoldReelCount answer for it, and Event_GoldReelsChanged fires when one of the answers changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
         [SerializeField]
         private G77_GoldReel[] m_ReelAry;
 
+        /// <summary>
+        /// 金輪狀態改變
+        /// </summary>
+        public event Action Event_GoldReelsChanged;
+
         private int m_ReelsCount;
+
+        // Indices of the columns that carry each flag. They are ready before Init has run.
+        private readonly HashSet<int> m_GoldReels = new HashSet<int>();
+        private readonly HashSet<int> m_DragonReels = new HashSet<int>();
+        private readonly HashSet<int> m_RealReels = new HashSet<int>();
 
         private void Awake()
         {
@@ -31,6 +43,8 @@
         {
             m_WheelCtrl.Event_AllSpin -= OnWheelSpin;
             MainGameHostEx.s_Event_SpinRequest -= OnSpinRequest;
+
+            Event_GoldReelsChanged = null;
         }
 
         /// <summary>
@@ -43,6 +57,38 @@
 
             MainGameHostEx.s_Event_SpinRequest += OnSpinRequest;
             m_WheelCtrl.Event_AllSpin += OnWheelSpin;
+        }
+
+        /// <summary>
+        /// 最近一次解析結果的金輪數量 (not the number of columns turned fully gold)
+        /// </summary>
+        public int GoldReelCount
+        {
+            get { return m_GoldReels.Count; }
+        }
+
+        /// <summary>
+        /// 最近一次解析結果中, 該輪是否為金輪
+        /// </summary>
+        public bool IsGoldReel(int Index)
+        {
+            return m_GoldReels.Contains(Index);
+        }
+
+        /// <summary>
+        /// 該輪的龍旗標 (true for every column when the last parse had no result list)
+        /// </summary>
+        public bool IsDragonReel(int Index)
+        {
+            return m_DragonReels.Contains(Index);
+        }
+
+        /// <summary>
+        /// 該輪是否已由 ShowRealGoldReel 變為全金輪, 下次轉動時清除
+        /// </summary>
+        public bool IsRealGoldReel(int Index)
+        {
+            return m_RealReels.Contains(Index);
         }
 
         /// <summary>
@@ -53,6 +99,7 @@
         public void ParseGoleReel(short[] GoldAry, List<short[]> ResultList)
         {
             bool IsCheckDragonWheelHitLine = true;
+            bool IsChanged = false;
 
             for (int i = 0; i < m_ReelsCount; ++i)
             {
@@ -64,7 +111,18 @@
                     IsCheckDragonWheelHitLine = Array.FindIndex(ResultList[i], (s) => s == (short)ST.S10 || s == (short)ST.S2) > -1;
                 }
 
-                m_ReelAry[i].SetResult(GoldAry[i] == 1, IsCheckDragonWheelHitLine);
+                bool IsGold = GoldAry[i] == 1;
+
+                m_ReelAry[i].SetResult(IsGold, IsCheckDragonWheelHitLine);
+
+                IsChanged |= UpdateFlag(m_GoldReels, i, IsGold);
+                IsChanged |= UpdateFlag(m_DragonReels, i, IsCheckDragonWheelHitLine);
+            }
+
+            // One notification for the whole result, after every column is up to date.
+            if(IsChanged)
+            {
+                NotifyReelsChanged();
             }
         }
 
@@ -89,6 +147,11 @@
                 Reel.AddGoldReel();
                 m_ReelAry[Index].AddTagetFakeWheel(i);
             }
+
+            if(m_RealReels.Add(Index))
+            {
+                NotifyReelsChanged();
+            }
         }
 
         /// <summary>
@@ -99,6 +162,32 @@
             for(int i = 0; i < m_ReelsCount; ++i)
             {
                 m_ReelAry[i].HideRealWheel();
+            }
+
+            // The gold and dragon flags stay until the next result is parsed.
+            if(m_RealReels.Count > 0)
+            {
+                m_RealReels.Clear();
+                NotifyReelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 更新旗標, 有變動時回傳 true
+        /// </summary>
+        private static bool UpdateFlag(HashSet<int> Reels, int Index, bool IsOn)
+        {
+            return IsOn ? Reels.Add(Index) : Reels.Remove(Index);
+        }
+
+        /// <summary>
+        /// 通知金輪狀態改變
+        /// </summary>
+        private void NotifyReelsChanged()
+        {
+            if(Event_GoldReelsChanged != null)
+            {
+                Event_GoldReelsChanged();
             }
         }
 
